On a configuration with no resource items, reading TournamentRewardCapTime before EnergyConfiguration puts the tournament default in the energy position. Energy then refills on the tournament's five minutes instead of three, and the next read of the cap time creates a second tournament item. Each default must always sit at its own position, whichever is read or created first, and exist at most once. Asking for a default that is already there should return the existing item. Configurations that already have items must keep their order and values, because saved data relies on position.

The list of resource items has no keys; its meaning is purely positional. EnergyConfiguration takes whatever is at index 0, and TournamentRewardCapTime takes whatever is at index 1. When a slot is missing, each getter falls back to a method that builds a default and calls Add on the list. Add always uses the next free index, which is the right one only if every earlier slot is already filled. Nothing in the tournament path checks that.

Take an empty list and read TournamentRewardCapTime first. The count is 0, so the getter appends the TournamentRewardCapTime item with TimeToAddResource 5, and it lands at index 0. Now read EnergyConfiguration: the count is 1, which is greater than 0, so it returns that same tournament item. The energy refill time becomes 300 seconds where the default is meant to give 180. With the new lines, the first read fills index 0 with the Energy item and index 1 with the tournament item, so the two reads give 300 and 180.

The present code goes wrong a second time in the same sequence. After that first read the count is 1, so another read of TournamentRewardCapTime still fails its greater-than-1 test and appends a second tournament item, this time at index 1. The two reads return different objects, and a value set on the first is not seen through the second. From then on the list holds two tournament items and no energy item at all, and no further getter call corrects it.

This matters because energy is the value the game runs on. TimeEventsManager reads EnergyConfiguration.TimeToAddResourceInSeconds for its timing, and it has no way to notice that the item it received belongs to the tournament. Code that sets TimeToAddResource through EnergyConfiguration would change the tournament item just as silently. Nothing throws, so the only symptom is a refill that takes the wrong time.

The protected creation methods carry the same flaw from the other side. CreateDefaultEnergyConfiguration appends without looking at what is there. If the list already holds the energy item and the method runs again, a second Energy item with TimeToAddResource 3 goes to index 1, and TournamentRewardCapTime then reports 180 seconds instead of 300. So correcting only the tournament getter would leave the positional rule open to breakage by anything that calls these methods, which could include a subclass.

The cause is that "add a default" and "put it in its slot" are treated as the same operation. I want one place that knows both which default belongs to which index and how to reach an index. GetOrCreateConfiguration does this: while the count does not exceed the requested index, it adds the default for the next position, then returns the item at the requested index. Both getters and both creation methods go through it, so none of them can leave a gap or skip a slot.

An obvious alternative is to search by ResourceId, since the defaults carry distinct ids. I decide against it because it changes what a list means. A saved configuration may hold an item at index 0 under some other id, and today that item is the energy configuration regardless. A search would miss it and supply a default, quietly replacing a tuned value. Keeping position as the rule leaves every list with two or more items reading exactly as it does now.

A smaller fix would be a check in the tournament creation method that creates energy first when the list is empty. That cures the read order but not the repeated creation, and it spreads knowledge of the layout across another method. Inserting the energy default at index 0 when it is found missing does not work either, because by then index 0 is occupied and the getter cannot tell that the occupant is wrong. Filling in order avoids the bad state instead of trying to detect it.

The two indices become named constants, so the getters, the creation methods and the choice of default all refer to the same numbers. CreateDefaultItem switches on them and keeps the existing ids and the values 3 and 5. Any other index throws ArgumentOutOfRangeException; no current path reaches that branch, but a future third slot without a default should fail loudly instead of adding something meaningless. The constants are private and therefore stay out of the XML form.

Two effects are visible to callers. Reading TournamentRewardCapTime on an empty list now leaves two items instead of one, which is what makes the later energy read correct. The protected methods now return an existing item in place of appending a fresh one, so a subclass that relies on duplicates would notice; I consider that unlikely, since a duplicate can only shift or shadow a slot. The signatures and accessibility do not change, and filling a slot still does not touch the modified time.

A list with only an item at index 0 behaves as before: reading energy returns that item, and reading the cap time appends the tournament default at index 1. What this does not do is repair a configuration that was already saved with a tournament item at index 0. Guessing from the id whether such an item is misplaced or intentional is the reinterpretation I want to avoid, so its order and values stay. The comments that describe appending and the misplaced index need to state the new rule.

Tests should start from a new configuration and read the cap time before energy, expecting 300 and 180 seconds, two items in the list, and the same object from a second read of each property. A second case should supply a single item with a custom time and check that it stays at index 0 while the tournament default joins at index 1. A third, through a small subclass, should call each creation method twice and check that the count stays at two. The default configuration should keep its 180 and 300 seconds.

@@ -1,8 +1,9 @@
 /*
  * Game configuration that keeps resource configuration items in a list where position carries
  * meaning: index 0 is read as the energy configuration and index 1 as the tournament reward cap
- * time. Reading either property while its slot is missing appends a default item, so those getters
- * change the list. The array property is the serialisable form of the list. Its setter, like
+ * time. Reading either property while its slot is missing fills the list with default items up to
+ * and including that slot, so those getters change the list but never put an item in the wrong
+ * position. The array property is the serialisable form of the list. Its setter, like
  * ServerTimeUrl's, refreshes the modified time.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class NitroGameConfiguration : GameConfigurationBase
     {
+        // Positions in the resource configuration list. Saved configurations rely on them, so they
+        // must not be renumbered.
+        private const int EnergyConfigurationIndex = 0;
+        private const int TournamentRewardCapTimeIndex = 1;
+
         private List<ResourceConfigurationItem> resourceConfigurations;
         private string serverTimeUrl;
 
@@ -50,24 +56,24 @@
         public ResourceConfigurationItem EnergyConfiguration
         {
             get {
-                // With an empty list, this appends the default energy item and returns it, so the
+                // With an empty list, this adds the default energy item and returns it, so the
                 // next read finds it at index 0.
-                return (ResourceConfigurationsList.Count > 0) ? ResourceConfigurationsList[0] : CreateDefaultEnergyConfiguration();
+                return GetOrCreateConfiguration(EnergyConfigurationIndex);
             }
         }
 
 		public ResourceConfigurationItem TournamentRewardCapTime
 		{
 			get {
-				// With only the energy item present, the default is appended at index 1. With an
-				// empty list, the appended item lands at index 0, which EnergyConfiguration reads.
-				return (ResourceConfigurationsList.Count > 1) ? ResourceConfigurationsList[1] : CreateDefaultTournamentRewardTimeCapConfiguration();
+				// With only the energy item present, the default is added at index 1. With an empty
+				// list, the default energy item is added first, so index 0 stays the energy slot.
+				return GetOrCreateConfiguration(TournamentRewardCapTimeIndex);
 			}
 		}
         #region Methods
         /// <summary>
-        /// Adds energy first and the tournament cap second, so they land at indices 0 and 1 as the
-        /// getters expect.
+        /// Starts with both default items in place: energy at index 0 and the tournament cap at
+        /// index 1. The slots fill in that order whichever item is asked for first.
         /// </summary>
         public static NitroGameConfiguration CreateDefaultConfiguration()
         {
@@ -88,19 +94,49 @@
 
         protected ResourceConfigurationItem CreateDefaultEnergyConfiguration()
         {
-            // Appends without checking for an existing Energy entry, so each call adds another
-            // item.
-            ResourceConfigurationItem resource = new ResourceConfigurationItem { ResourceId = "Energy", TimeToAddResource = 3 };
-            ResourceConfigurationsList.Add(resource);
-            return resource;
+            // Returns the item already in the energy slot, if there is one, so repeated calls do
+            // not push a second energy item into the tournament slot.
+            return GetOrCreateConfiguration(EnergyConfigurationIndex);
         }
 
 		protected ResourceConfigurationItem CreateDefaultTournamentRewardTimeCapConfiguration()
 		{
-			ResourceConfigurationItem resource = new ResourceConfigurationItem { ResourceId = "TournamentRewardCapTime", TimeToAddResource = 5 };
-			ResourceConfigurationsList.Add(resource);
-			return resource;
+			// Fills the energy slot first when it is missing, and keeps an existing tournament item.
+			return GetOrCreateConfiguration(TournamentRewardCapTimeIndex);
 		}
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the item at the given position. Missing items are added in list order up to that
+        /// position, so every default lands in its own slot. Existing items are left alone.
+        /// </summary>
+        private ResourceConfigurationItem GetOrCreateConfiguration(int index)
+        {
+            while (ResourceConfigurationsList.Count <= index)
+            {
+                ResourceConfigurationsList.Add(CreateDefaultItem(ResourceConfigurationsList.Count));
+            }
+            return ResourceConfigurationsList[index];
+        }
+
+        /// <summary>
+        /// Builds the default item that belongs at the given position, without adding it.
+        /// </summary>
+        private static ResourceConfigurationItem CreateDefaultItem(int index)
+        {
+            switch (index)
+            {
+                case EnergyConfigurationIndex:
+                    return new ResourceConfigurationItem { ResourceId = "Energy", TimeToAddResource = 3 };
+                case TournamentRewardCapTimeIndex:
+                    return new ResourceConfigurationItem { ResourceId = "TournamentRewardCapTime", TimeToAddResource = 5 };
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         #endregion
 
 		public string ServerTimeUrl {
